Clicking the "create account", "login" or "support" links in the opt-out link dialog does nothing visible when the page cannot be opened, because the failure is silently dropped. The dialog also accepts OK with input that yields a broken snippet: an empty link text, a blank or relative redirect address, a redirect with a double quote, or ID values that break the link's query string. Users should get a clear message naming the problem and the address or field involved, and OK should not close the dialog while the snippet would be unusable. Cancel must keep closing it as it does today.

The dialog builds its HTML snippet on every field change through GetOptOutHtmlCode and writes it into memoEditDecription. Nothing checks whether the result is usable. OK closes the form purely through btnOK.DialogResult, so whatever the memo holds at that moment is what the caller gets, even when the anchor cannot work.

The three link label handlers, linkLabelCreateAccount_LinkClicked, linkLabelLogin_LinkClicked and linkLabelSupport_LinkClicked, each wrap System.Diagnostics.Process.Start in a try with an empty catch (Exception). The comment in the first one says so openly: failure is ignored and the dialog stays open. When no browser is registered, or the resource string is empty or malformed, the user clicks and nothing happens. There is no hint that anything went wrong and no way to get at the address.

I route all three through one private helper that opens the page. If the address is blank, it says so. If Process.Start throws, it shows a warning that contains the address and the exception's message, so the user can type the address into a browser by hand. I keep catching Exception as the file already does, because Process.Start can fail in several ways and none of them should take down the dialog. A single helper is better than three copies of the same message code, and it keeps the three handlers identical in behaviour. The WebSiteLinksResource members are probably plain strings, since they are passed straight to Process.Start(string) today; the helper takes a string, so the calls stay the same.

For the snippet itself I validate when the form closes instead of on every keystroke. GetOptOutHtmlCode runs on each change and also returns the text to outside callers. Popping messages from there would interrupt typing and would also fire from the constructor. A FormClosing handler that only acts when DialogResult is OK leaves Cancel and the close box alone. When a field is wrong, it shows a message, focuses the offending control and sets e.Cancel. For a modal dialog, WinForms resets the DialogResult to None when closing is cancelled, so the user simply stays in the dialog. I also skip validation on Windows shutdown, where holding the form open would block logoff for no benefit.

The checks follow from the lines of GetOptOutHtmlCode. An empty txtLinkText gives an anchor with no content, which readers can neither see nor click. With CheckEditUseQUARITIXOnlinseService off, a blank redirect gives href="", and the comment there already admits there is no default page. With the service on, a blank redirect falls back to the hosted thank-you page, so blank stays allowed in that case. A redirect containing a double quote ends the href attribute early in both branches, because the text is concatenated raw.

The redirect must be an absolute address. With the online service on, it goes into RedirectLink= and is where readers land after opting out, so only http and https make sense. With the service off, the redirect is the whole href. There a mailto: opt-out is a common and legitimate choice, so I allow mailto in that branch only. Uri.TryCreate with UriKind.Absolute rejects relative input such as a bare file name, and the scheme check rejects file paths and other schemes.

The IDs only reach the link when both check boxes are on; with the service on and auto-merge off the tokens are written regardless of the boxes, and with the service off no IDs or tokens appear at all. So I check txtAccountID and txtEmailID only in that case. A blank box stays valid, because the code deliberately leaves the (*EmailTrackingAccountID*) or (*EmailID*) token in place. A non-blank value is concatenated into the query string unescaped. Whitespace, a double quote, an ampersand, angle brackets or a hash would split or truncate the URL or the attribute, so those characters are refused with a message naming the field.

I deliberately do not start URL-encoding the redirect or the IDs inside GetOptOutHtmlCode. That would change the text of the generated link that the tracking page may rely on, which is a format change rather than error handling. Refusing input that cannot survive raw concatenation protects the user without altering any snippet that works today.

The messages use this.Text as the caption, so they carry the form's own localized title rather than a new hard-coded one. The message bodies say what is wrong and what to enter, and for the redirect they include the offending value so the user can see what was rejected. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed.

Take an example where the link text is "Unsubscribe", the online service is off and the redirect is blank. Today the memo becomes the prefix followed by <A href="">Unsubscribe</A>, and OK closes with that. Afterwards OK shows a warning that a blank redirect leads nowhere without the online service, focuses the redirect box and keeps the dialog open. The memo text is unchanged, because validation does not touch it.

A second example has the service on and the redirect typed as "thanks.html". Today the href ends in RedirectLink=thanks.html, a relative target the tracking page cannot resolve. Afterwards Uri.TryCreate fails and the user is told that "thanks.html" is not a complete address and should start with http:// or https://. With the service on, a redirect of "mailto:" plus an address is refused as not a web page. With the service off, the same value is accepted.

Some comments become false or incomplete. The file header says OK closes the dialog through its DialogResult, and it should now say that OK is held back while the snippet is unusable. The comment on the blank-redirect branch should note that OK refuses this case. The InitializeComponent summary should mention the closing handler, and the FormClosing event has to be wired there next to the other form properties. The old "failure is ignored" comment goes away with the empty catch.

A test should pin down a few things. Closing with OK and an empty link text is cancelled and focuses txtLinkText. A blank redirect passes with the service on and fails with it off. A redirect with a quote fails in both modes. mailto passes only with the service off. An ID containing a space fails only when both boxes are checked. Closing with Cancel never shows a message, whatever the fields hold. For the link labels, an empty address produces a warning rather than a silent no-op.

@@ -4,7 +4,8 @@
  * memo from the current field values and returns it. The two check boxes decide the href. With the
  * online service on, it points to the tracking page with ID tokens, the language and a redirect.
  * With the service off, it is just the redirect box. No separate fields hold state; the controls
- * are the state, and OK or Cancel close the dialog through their DialogResult values.
+ * are the state, and OK or Cancel close the dialog through their DialogResult values. Closing with
+ * OK is held back, with a message naming the field to fix, while the snippet would be unusable.
  */
 using System;
 using System.Windows.Forms;
@@ -144,7 +145,7 @@
             else
 			{
 				// Without the online service there is no default page, so a blank redirect gives
-				// href="".
+				// href="" in the memo; closing the dialog with OK is refused in that case.
 				if (txtRedirectLink.Text.Trim() != string.Empty)
 				{
 					redirectLink = txtRedirectLink.Text.Trim();
@@ -186,35 +187,40 @@
 
 		private void linkLabelCreateAccount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			OpenWebPage(WebSiteLinksResource.SubscribeToOnlineService);
+		}
+
+		private void linkLabelLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenWebPage(WebSiteLinksResource.LoginToOnlineAccount);
+		}
+
+		private void linkLabelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenWebPage(WebSiteLinksResource.QUARITIXSupport);
+		}
+
+		/// <summary>
+		/// Opens a page in the default web browser. When that fails the dialog stays open and the
+		/// user is told which address could not be opened, so it can be entered in a browser by hand.
+		/// </summary>
+		private void OpenWebPage(string url)
+		{
+			if (url == null || url.Trim() == string.Empty)
+			{
+				XtraMessageBox.Show(this, "No web address is set for this link, so the page cannot be opened.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			try
 			{
-				// Failure to open the page is ignored, leaving the dialog open.
-				System.Diagnostics.Process.Start(WebSiteLinksResource.SubscribeToOnlineService);
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		private void linkLabelLogin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				System.Diagnostics.Process.Start(WebSiteLinksResource.LoginToOnlineAccount);
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		private void linkLabelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				System.Diagnostics.Process.Start(WebSiteLinksResource.QUARITIXSupport);
-			}
-			catch (Exception)
-			{
+				System.Diagnostics.Process.Start(url);
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(this, "The page " + url + " could not be opened in the default web browser ("
+					+ ex.Message + "). Open a web browser and go to this address by hand.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -231,6 +237,107 @@
 		private void checkEditAutoMergerOnlineInfo_CheckedChanged(object sender, EventArgs e)
 		{
 			GetOptOutHtmlCode();
+		}
+
+		/// <summary>
+		/// Refuses to close through OK while the fields would give a broken snippet. Cancel, the
+		/// close box and a Windows shutdown are never held back.
+		/// </summary>
+		private void dlgOptOutLinkInsert_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			Control invalidControl;
+			string errorMessage = ValidateOptOutFields(out invalidControl);
+			if (errorMessage == null)
+			{
+				return;
+			}
+			XtraMessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (invalidControl != null)
+			{
+				invalidControl.Focus();
+			}
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns a message about the first field that makes the snippet unusable, with the control
+		/// to focus, or null when the snippet can be inserted.
+		/// </summary>
+		private string ValidateOptOutFields(out Control invalidControl)
+		{
+			invalidControl = null;
+
+			if (txtLinkText.Text.Trim() == string.Empty)
+			{
+				invalidControl = txtLinkText;
+				return "Enter the text of the opt-out link. Without it the link has nothing to show, so readers cannot see or click it.";
+			}
+
+			string redirect = txtRedirectLink.Text.Trim();
+			bool useOnlineService = CheckEditUseQUARITIXOnlinseService.Checked;
+			if (redirect == string.Empty)
+			{
+				if (!useOnlineService)
+				{
+					invalidControl = txtRedirectLink;
+					return "Enter the address the opt-out link should open. Without the online service there is no default page, so a blank redirect link leads nowhere.";
+				}
+			}
+			else
+			{
+				invalidControl = txtRedirectLink;
+				if (redirect.IndexOf('"') >= 0)
+				{
+					return "The redirect link must not contain a double quote (\"), because it would end the link's address early and break the HTML.";
+				}
+				Uri redirectUri;
+				if (!Uri.TryCreate(redirect, UriKind.Absolute, out redirectUri))
+				{
+					return "The redirect link \"" + redirect + "\" is not a complete address. Enter an address that starts with http:// or https://.";
+				}
+				bool isWebAddress = redirectUri.Scheme == Uri.UriSchemeHttp || redirectUri.Scheme == Uri.UriSchemeHttps;
+				if (useOnlineService && !isWebAddress)
+				{
+					return "With the online service the redirect link \"" + redirect + "\" is the page readers see after opting out, so it must start with http:// or https://.";
+				}
+				if (!useOnlineService && !isWebAddress && redirectUri.Scheme != Uri.UriSchemeMailto)
+				{
+					return "The redirect link \"" + redirect + "\" must start with http://, https:// or mailto:.";
+				}
+				invalidControl = null;
+			}
+
+			// Blank ID boxes are fine: the tokens stay in the link.
+			if (useOnlineService && checkEditAutoMergerOnlineInfo.Checked)
+			{
+				if (ContainsUnsafeLinkCharacter(txtAccountID.Text.Trim()))
+				{
+					invalidControl = txtAccountID;
+					return "The online account ID must not contain spaces or any of the characters \" & < > #, because it is placed in the link's address.";
+				}
+				if (ContainsUnsafeLinkCharacter(txtEmailID.Text.Trim()))
+				{
+					invalidControl = txtEmailID;
+					return "The email ID must not contain spaces or any of the characters \" & < > #, because it is placed in the link's address.";
+				}
+			}
+			return null;
+		}
+
+		private static bool ContainsUnsafeLinkCharacter(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || c == '"' || c == '&' || c == '<' || c == '>' || c == '#')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -260,7 +367,7 @@
 		/// ApplyResources. The item order must match the indexes GetSelectedLanguage maps. label4
 		/// and label5 are locals, reachable only through Controls. The BeginInit and EndInit calls
 		/// bracket the editors' property setup. Each change event is wired here to a handler that
-		/// rebuilds the memo.
+		/// rebuilds the memo, and FormClosing to the check that holds back OK on unusable input.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -617,6 +724,7 @@
 			this.Name = "dlgOptOutLinkInsert";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgOptOutLinkInsert_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.textBoxDBRoot.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtRedirectLink.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.CheckEditUseQUARITIXOnlinseService.Properties)).EndInit();
